WindowWithTabs loses track of its open children. Every resize attaches the same close and new-record handlers to the newest child again, and a child that was not the newest at that moment can miss them. If two children start a new record almost together, only the last one is closed. The drop-down list keeps a button for a child that has closed, and keeps its old height when the window shrinks.

Each child should be handled exactly once, and every requested close honoured while always leaving one child open. An open list should follow closing children, disappear when none remain, and fit the window.

SetRForms does two unrelated jobs. It sizes the children, which is right to repeat, and it attaches FormClosed and DataRecordNew handlers to the last entry of MdiChildren, which is not. The header comment says the method runs when the form is shown, after each resize and after a new child opens, so the attaching half runs far more often than children appear.

Take a window shown with one child and then resized four times. Under the present lines that child carries five copies of each handler, because += never checks for an earlier subscription. Under the new lines it carries one, since the child is remembered after the first pass and skipped on the next four. The extra copies happen to do little harm today, because the handlers only repeat the same assignments, but any handler that does real work on closing, such as rebuilding the list, would do it five times.

The opposite fault is in the same block. Only MdiChildren[MdiChildren.Length - 1] is considered, so if two children arrive between two runs of SetRForms, the earlier one gets no handlers at all until it happens to be last. I know that other code in the program both creates this window and casts an existing form to it, so children probably also arrive by a route other than the switcher. Going over all children and hooking those not yet known covers both faults with one rule.

I consider moving the hooking out of the resize path and into an override that fires when a child is activated. I decide against it. A new child may well start its first record while it is still loading, and a handler attached that early could then close the very child the user has just opened. Keeping the hooking inside SetRForms leaves its timing where it is and only makes it safe to repeat.

Another cheap option is to write -= before each += and keep no list. That does prevent duplicates, but it gives no clear place for what has to happen when a child goes away. A list of hooked children, with one method to attach and one to detach, makes the lifetime explicit. Detaching in the FormClosed handler is safe while the event is being raised, because the delegate being invoked does not change, and it stops the window from holding references to closed children.

The cast to DataForm stays. Today it applies to the newest child, and from now on it applies to every child not hooked yet. A child of another type would have failed the same cast when it was the newest, so I see no reason to skip such a child silently. I do the cast before recording the child, so a failed cast does not leave it marked as hooked.

The second weakness is the single TmpFrm field. PrepareForClose stores the form and starts a timer with an interval of 50, and a second call before the tick overwrites the first. With three children A, B and C, if A and then B start a new record within that window, the present tick closes only B, and A stays open although it met the same condition. With a list of pending children, the tick closes both and leaves C.

Holding several requests creates a danger that the single field did not have. With only A and B open, both may pass the check in the DataRecordNew handler, whose comment promises that the last remaining child is never closed this way. Closing both would break that promise. The tick therefore looks at MdiChildren again before each close and stops when fewer than two remain. For this input the present code closes B and keeps A, while the new code closes A and keeps B. Which of the two survives changes, but both have just started a new record, so one fresh child remains either way.

That second check also helps when only one close is pending. If A asks to be closed and the user closes B before the tick, the present code still closes A and leaves the window empty. With the check in the tick, A stays. I take this as part of the same promise rather than as a separate behaviour.

The tick has to work on a copy, because closing a child runs the FormClosed handler, which takes the child out of the pending list. I also clear the list before closing anything. A close may ask the user a question, and messages are processed while the question is on screen, so new requests can arrive and even tick in the meantime. The IsDisposed check covers a child that has gone by the time its turn comes, and a child whose closing is refused simply stays open and is not retried.

The list panel is filled only when the user asks for it, so a child that closes while the panel is open leaves its button behind. I rebuild the whole list rather than remove one button, because each label contains the button's position and the later ones would otherwise keep wrong numbers. In WinForms a closing child normally remains in MdiChildren until it is disposed, which happens after FormClosed. A plain rebuild inside that handler would bring the dead button straight back, so the fill takes the closing form as an argument and leaves it out. When the user opens the list there is nothing to leave out, and null is passed.

The height formula is worth keeping as it is, 40 per button plus 15, capped at the room below the panel's top. With five children it gives 215, and after one closes with the panel open the height becomes 175 instead of staying at 215. When the last child closes, the formula would leave an empty strip 15 high, so the panel is hidden in that case. Opening the list by hand with no children still shows that strip, as it does now.

The cap is applied only at the moment the list opens, so a window that shrinks afterwards can cut the panel off. I give the calculation its own method and call it from OnSizeChanged when the panel is visible. If the panel's top is at 40 and the window shrinks to 200, five children then give 160 rather than 215. A minimized window can be lower than the panel's top and make the cap negative, so I floor it at zero, and restoring the window fits the panel again. OnSizeChanged may also run from the base constructor before the panel exists, hence the null check. The two lists are initialised with their fields, which C# does before the base constructor runs, so they need no such guard.

Tests should pin down the counts and the survivors. A child should have its handlers run once after several resizes, and two children that appear between two runs should both be hooked. Two requests among three children should leave one, two requests among two should also leave one, and a request followed by closing the other child should leave the requester open. For the panel, closing the second of five children should leave four buttons numbered 1 to 4 at a height of 175 if there is room, and closing the only child should hide it. The parameterless constructor and the type itself do not change, so the code that creates the window or casts to it keeps working.

@@ -3,10 +3,13 @@
  * One lists every open child as a FormHolderButton in a drop-down panel, and the other opens a new
  * child through RunCommand. SetRForms runs when the form is shown, after each resize and after a
  * new child opens. It sizes all children to fill the window once the program is loaded and hooks
- * the newest child's FormClosed and DataRecordNew events. A child that starts a new record while
- * others are open is closed shortly afterwards by a timer.
+ * the FormClosed and DataRecordNew events of every child that is not hooked yet. A child that
+ * starts a new record while others are open is closed shortly afterwards by a timer, which always
+ * leaves one child open. While the drop-down panel is open, it is rebuilt when a child closes and
+ * fitted again when the window is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Forms.InheritsXtra;
 using Dalratra.Forms.DataEntry.Warehouses;
@@ -19,7 +22,10 @@
 {
     public class WindowWithTabs : Controls.Forms.XtrForm
     {
-        private Form TmpFrm;
+        // Children whose events are hooked. Each is added once and taken out when it closes.
+        private List<Form> HookedFrms = new List<Form>();
+        // Children that wait for the timer to close them, in the order in which they asked.
+        private List<Form> PendingFrms = new List<Form>();
         private Timer Tmr;
         private System.ComponentModel.IContainer components;
         private Dalratra.Controls.XtraControls.XtrPopup.XtrButtonsSwitcher Btswt;
@@ -53,13 +59,29 @@
                     f.Size = s;
                 }
             }
-            if (MdiChildren.Length > 0)
-            {
-                // Only the newest child, the last in MdiChildren, is hooked here, and the cast
-                // requires it to be a DataForm.
-                MdiChildren[MdiChildren.Length - 1].FormClosed += new FormClosedEventHandler(WindowWithTabs_FormClosed);
-                ((DataForm)MdiChildren[MdiChildren.Length - 1]).DataRecordNew += new EventHandler(WindowWithTabs_DataRecordNew);
-            }
+            foreach (Form f in this.MdiChildren)
+            {
+                HookChild(f);
+            }
+        }
+        private void HookChild(Form _frm)
+        {
+            // SetRForms also runs after each resize, so a child that is already hooked is left
+            // alone.
+            if (HookedFrms.Contains(_frm))
+                return;
+            // The cast requires every child to be a DataForm.
+            ((DataForm)_frm).DataRecordNew += new EventHandler(WindowWithTabs_DataRecordNew);
+            _frm.FormClosed += new FormClosedEventHandler(WindowWithTabs_FormClosed);
+            HookedFrms.Add(_frm);
+        }
+        private void UnhookChild(Form _frm)
+        {
+            ((DataForm)_frm).DataRecordNew -= new EventHandler(WindowWithTabs_DataRecordNew);
+            _frm.FormClosed -= new FormClosedEventHandler(WindowWithTabs_FormClosed);
+            HookedFrms.Remove(_frm);
+            // A child that has closed by itself no longer has to wait for the timer.
+            PendingFrms.Remove(_frm);
         }
         private void PrepareForClose(Form _frm)
         {
@@ -71,14 +93,28 @@
                 Tmr.Interval = 50;
                 Tmr.Tick += new EventHandler(Tmr_Tick);
             }
-            // Only one pending form is held, so a second call before the tick replaces it.
-            TmpFrm = _frm;
+            // Every child that asks before the tick is kept, each of them only once.
+            if (!PendingFrms.Contains(_frm))
+                PendingFrms.Add(_frm);
             Tmr.Start();
         }
         private void Tmr_Tick(object sender, EventArgs e)
         {
             Tmr.Stop();
-            TmpFrm.Close();
+            // Closing a child changes PendingFrms through WindowWithTabs_FormClosed, and new
+            // requests may come in meanwhile, so the tick works on a copy.
+            Form[] frms = PendingFrms.ToArray();
+            PendingFrms.Clear();
+            foreach (Form f in frms)
+            {
+                if (f.IsDisposed)
+                    continue;
+                // Several children may have asked at once, so the count is checked before each
+                // close and the last remaining child stays open.
+                if (MdiChildren.Length < 2)
+                    break;
+                f.Close();
+            }
         }
         private void WindowWithTabs_DataRecordNew(object sender, EventArgs e)
         {
@@ -98,10 +134,23 @@
                 FormDataEntryXtra f = (FormDataEntryXtra)sender;
                 f.DataChanged = false;
             }
+            Form closedFrm = (Form)sender;
+            UnhookChild(closedFrm);
+            if (Pnl.Visible)
+            {
+                // The list is open, so the closed child's button goes and the others are
+                // numbered again. Nothing is left to show after the last child.
+                FillPnl(closedFrm);
+                if (Pnl.Controls.Count == 0)
+                    Pnl.Hide();
+            }
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The base constructor may change the size before the panel exists.
+            if (Pnl != null && Pnl.Visible)
+                FitPnl();
             SetRForms();
         }
         private void WindowWithTabsNew_Click(object sender, EventArgs e)
@@ -113,9 +162,18 @@
         private void WindowWithTabsShow_Click(object sender, EventArgs e)
         {
             Pnl.BringToFront();
+            FillPnl(null);
+            Pnl.Show();
+        }
+        private void FillPnl(Form _closedFrm)
+        {
             Pnl.Controls.Clear();
             foreach (Form f in this.MdiChildren)
             {
+                // A child is still in MdiChildren while its FormClosed event runs, so it is left
+                // out by hand. _closedFrm is null when no child is closing.
+                if (f == _closedFrm)
+                    continue;
                 FormHolderButton f2 = new FormHolderButton(f);
                 f2.Size = new Size(Pnl.Width - 35, 30);
                 Pnl.Controls.Add(f2);
@@ -126,13 +184,19 @@
                 if (((POS)f).CmbTables.Text.Length > 0)
                     f2.Text = f2.Text + "-" + ((POS)f).CmbTables.Text + " ";
             }
+            FitPnl();
+        }
+        private void FitPnl()
+        {
             // Each button takes 40 pixels plus 15 overall, so five children give 215, capped at
             // the height below the panel's top.
             int h = Pnl.Controls.Count * 40+15;
             if (h > this.Height - Pnl.Top)
                 h = this.Height - Pnl.Top;
+            // A minimized window can be lower than the panel's top.
+            if (h < 0)
+                h = 0;
             Pnl.Height = h;
-            Pnl.Show();
         }
         private void cBt_Click(object sender, EventArgs e)
         {
